The model chain can only look up one model by id at a time. A screen that needs a known set of models, such as the items in an inventory, has to call Find once per id and then coordinate all those separate callbacks itself. A miss in the local store for any of them has to reach the next link just as a single lookup does. The chain should answer a batch of ids in one request and return a single list in the order the ids were given. Ids that no link can supply should show up as empty slots, and the usual copy-back to the requesting link should still happen. Stores that can answer several ids in one query should be able to do so.

Today the only lookup by id is Find<T>(int id, Action<T> callback). It asks this link's store through _Find. On a null it forwards the same id and the original callback to provider. On a hit it copies the model into requester and then calls the callback. That works well for one model. A caller holding a list of ids has to fan out the calls itself, count the answers and rebuild the order, because the callbacks may arrive in any order. This class already owns the chain logic, so that bookkeeping belongs here and not in every caller.

I want a batch lookup with the same shape as the single one. The public entry point is an overload, Find<T>(List<int> ids, Action<List<T>> callback). It reads naturally next to the existing Find, and it cannot clash with it: a call with an int and an Action<T> still binds to the old method. The overload lives only on this class, not on IModelProvider. I am not touching the interface, and its other implementers probably exist elsewhere.

The order of work follows the single Find. First this link's store answers for every id at once. Every hit is saved to requester, just as a single hit is. The ids that missed go on to provider. Only after every slot is settled does the caller get one List<T>, with the same length and order as ids. A slot stays null when neither this link nor anything further down the chain has the model. I am keeping null rather than dropping the slot because position is the only link between an answer and the id that asked for it. Dropping it would also break the batch when ids contains duplicates.

For the local step I am adding a protected virtual _Find<T>(List<int> ids, Action<T[]> callback) next to the abstract _Find. I am not calling _Find per id inside the public method. The point of a batch is that a store backed by a database or a remote service can answer many ids in one round trip, and a virtual hook lets such a subclass override it. The default calls the existing abstract _Find once per slot, fills an array and fires the callback when a counter reaches zero. Existing subclasses get batch support without changing. Making the hook abstract would break every current subclass, so that is out.

For the misses I call provider.Find<T>(id, ...) once per missing slot instead of a batch call on provider. provider is typed as IModelProvider, which has no batch method. Each forwarded single Find keeps its usual behaviour, including the provider saving a hit into its own requester. In a normal chain that requester is probably this link, so the found model lands here and then moves further up through this link's Save. So a batch miss fills the caches exactly as the same misses would one by one. That needs checking against how the chain is wired, but it is the contract the existing All and Find comments describe. When provider is null the misses stay null and the callback fires at once, which mirrors the single Find handing null back when there is no next link.

Callbacks may run synchronously or later, so both the default hook and the forwarding loop count outstanding answers and fire only when the count hits zero. Each closure copies the loop index into its own local, slot, before capturing it. A C# for loop shares its variable across iterations, and the older compilers Unity projects often use share it in foreach as well. Without the copy every callback that runs after its loop has finished would see the index the loop ended on, not its own slot. The results go into a plain array, and the caller gets a new List<T> built from it, so the caller's list is never the buffer still being filled.

An empty ids list is a special case. The default hook would never fire its callback, because no per-id answer would ever bring the counter to zero. So the public method answers an empty list straight away and never touches the store. That check sits before the array work, so an empty request costs nothing.

Take ids [3, 7] where this link holds 3 and only provider holds 7. Today the caller makes two Find calls, gets item3 from the local hit (copied to requester) and item7 through provider, and has to match them up itself. With the new overload the hook yields [item3, null]. item3 is saved to requester, and provider.Find(7) is issued. When it answers, the caller gets one list, [item3, item7]. If provider lacks 7 as well, the caller gets [item3, null]. For [5, 5] with 5 stored locally, the hook does two lookups and the caller gets [item5, item5].

The class header comment describes the chain in terms of single requests, so I am adding a sentence about batch lookups: misses go on per id, order is kept, and empty slots are null. Save, All, Find and Delete keep their code and their comments, since none of them changes.

A test should cover these cases. All ids hit locally, so provider is never called and requester receives every model. A mix of hits and misses where provider answers out of order, and the result still follows ids. A miss with no provider, which gives null in that slot. Duplicate ids. An empty list, which calls back with an empty list without calling _Find. Finally, a subclass that overrides the batch hook should see one call for the whole list, and the abstract single _Find should not be called.

@@ -2,7 +2,9 @@
  * Forms one link in a chain of model stores. Each link first asks its own store through the
  * abstract underscore methods. On a miss (null), it passes the request to the next link, provider.
  * On a hit, it copies the result back to the link that asked, requester. Subclasses supply only
- * the storage operations.
+ * the storage operations. A batch lookup by several ids asks this link's store for all of them
+ * at once, forwards only the misses to provider one id at a time, and answers with one list in
+ * the order of the ids, holding null where no link has the model.
  */
 using System;
 using UnityEngine;
@@ -81,6 +83,46 @@
             this._Find<T>(id, getFromProvider);            
         }
 
+        public void Find<T>(List<int> ids, Action<List<T>> callback) where T: class, IModel, new() {
+
+            // Results keep the order of ids; an id no link can supply stays null in its slot.
+            if (ids.Count == 0) {
+                callback(new List<T>());
+                return;
+            }
+            T[] results = new T[ids.Count];
+
+            Action <T[]> getMissingFromProvider = delegate(T[] found) {
+                List<int> missing = new List<int>();
+                for (int i = 0; i < ids.Count; i++) {
+                    results[i] = found[i];
+                    if (found[i] == null) {
+                        missing.Add(i);
+                    } else if (this.requester != null) {
+                        this.requester.Save<T>(found[i]);
+                    }
+                }
+                if (missing.Count == 0 || this.provider == null) {
+                    callback(new List<T>(results));
+                    return;
+                }
+                // Each miss goes on as a single Find, so the next link copies its hits back as usual.
+                int pending = missing.Count;
+                foreach (int index in missing) {
+                    int slot = index;
+                    this.provider.Find<T>(ids[slot], delegate(T t) {
+                        results[slot] = t;
+                        pending--;
+                        if (pending == 0) {
+                            callback(new List<T>(results));
+                        }
+                    });
+                }
+            };
+
+            this._Find<T>(ids, getMissingFromProvider);
+        }
+
         public void Delete<T>(int id) where T: class, IModel, new() {
             // Deletes from this link's store only; neither neighbour is touched.
             this._Delete<T>(id);
@@ -89,6 +131,23 @@
         protected abstract void _Save<T>(T item) where T: class, IModel, new();
         protected abstract void _All<T>(Action <List<T>> callback) where T: class, IModel, new();
         protected abstract void _Find<T>(int id, Action<T> callback) where T: class, IModel, new();
+
+        protected virtual void _Find<T>(List<int> ids, Action<T[]> callback) where T: class, IModel, new() {
+            // Default: one lookup per id against this link's store. Stores that can answer several
+            // ids in one query override this. The array matches ids slot for slot.
+            T[] found = new T[ids.Count];
+            int pending = ids.Count;
+            for (int i = 0; i < ids.Count; i++) {
+                int slot = i;
+                this._Find<T>(ids[slot], delegate(T t) {
+                    found[slot] = t;
+                    pending--;
+                    if (pending == 0) {
+                        callback(found);
+                    }
+                });
+            }
+        }
         protected abstract void _Delete<T>(int id) where T: class, IModel, new();
     }
 }
